A handler of a market order event gets the bid, the ask and a maximum deviation, but the deviation is a bare whole number and nothing in the event says how much price one unit of it is worth. Each handler that wants to know how far a fill may slip has to find that scale elsewhere and do the sum itself. Let the raiser supply the scale, and let handlers read the worst acceptable buy and sell prices straight from the event. Limits that cannot be worked out must read as absent. Existing code that raises the event must keep working.

The event carries a maximum deviation as `int? nMaxDev`, next to a text for it, and the quote as two nullable decimals. These are the right ingredients for a slippage check, but they do not fit together. The deviation is a count of something, the quote is in price, and no value in the constructor connects the two. The text does not help, because a program should not have to parse a description to learn a scale.

The cause is therefore missing data and not only a missing calculation. I could add a property that subtracts `nMaxDev` from the bid, but that would treat five units as five whole units of price, which is wrong for almost any quote with decimals. The raiser of the event probably knows the product's scale, so the raiser should be able to state it. I add an optional decimal, `numDevUnit`, which says what one unit of the deviation is worth in price.

With that in place the arithmetic is short. `MaxDevPrice` is the deviation multiplied by its unit. `LowestSellPrice` is the bid less that distance, and `HighestBuyPrice` is the ask plus that distance. Keeping the distance as a property of its own means the multiplication exists once, and a handler that measures from some other reference price can still use it.

Take a bid of 1.2345, an ask of 1.2347, a maximum deviation of 5 and a unit of 0.0001. Today a handler receives the two prices and the number 5, and the event offers nothing that turns the 5 into a price. With the new members `MaxDevPrice` gives 0.0005, `LowestSellPrice` gives 1.2340 and `HighestBuyPrice` gives 1.2352. The handler compares its fill price with one of those and is done.

I considered a single limit property that picks the buy or the sell figure from the side. The side is a plain int, and the constructor's own comment says that any int passes through. Nothing here defines which number means buy, so a single property would have to guess, and a wrong guess would put the limit on the wrong side of the market. Two properties named for the direction leave that choice to the handler, which has to understand the side code anyway.

Another option is a method that takes the unit as an argument. That would avoid a new stored value, but every handler would still have to find the scale for itself, which is the very chore I want to remove. It would also allow two handlers of one event to use different scales and reach different limits. Storing the unit with the order keeps the answer the same for everyone who receives it, which matches the header's promise that a handler sees the same data throughout.

Absent values need care. The quote prices and the deviation may each be null, and now the unit may be too. C# arithmetic on nullable operands already gives null when either operand is null, so the expressions need no branches. If the example above arrives without an ask, `HighestBuyPrice` is null while `LowestSellPrice` is still 1.2340. If the deviation or the unit is missing, the distance is null and both limits are null with it.

A null limit could be misread as permission to fill at any price. It does not mean that: it means the event lacks something needed to work the limit out. An order without a maximum deviation may well be unlimited by intent, but an order with a deviation and no unit is simply incomplete, and both give null here. The comments on the two limits say so, and a handler that must tell the cases apart can look at `MaxDev` and `DevUnit` separately.

The constructor stores its arguments without checks, and I keep to that for the unit. A deviation of zero is meaningful and makes the limits equal to the bid and the ask. A negative deviation is odd but is not rejected today, so I do not start rejecting it: with -5 in the example the lowest sell price becomes 1.2350, above the bid, which is what the sum says. Throwing would be a new failure for orders that can be created now, and that is a separate decision.

Compatibility rests on the existing eight-argument constructor. It keeps its signature and passes everything on to a new nine-argument one with a null unit, so the assignments stay in one place. I prefer this to adding an optional parameter to the present signature, because that would break assemblies already compiled against it. Code that raises the event in the old way gets the values it gets today, and the new properties that depend on the unit read as null until it is supplied. Whichever code raises these orders still has to be checked for a place where the scale is known.

Two comments need attention along with the code. The header says that the constructor sets every value once and that the properties only read them back. The first half needs new wording once there are two constructors, and the second is no longer true of the calculated properties. The important part, that nothing changes after construction, still holds, since the limits depend only on fields that are set there. The comment on the older constructor should also say that it leaves the unit absent.

Tests should pin the worked example through the longer constructor, checking all three calculated values exactly, which decimal allows. They should then drop the bid, the ask, the deviation and the unit one at a time and check which results become null and which survive. A zero deviation should return the quote itself as the limits. Finally, an object built with the eight-argument constructor should return its arguments unchanged and give null for the unit, the distance and both limits.

@@ -1,8 +1,9 @@
 /*
  * Carries the details of a market order through an event: client code, product, side, size,
- * optional bid and ask prices, an optional maximum deviation and a text for that deviation. The
- * constructor sets every value once, and the properties only read them back, so a handler sees the
- * same data for the whole life of the object.
+ * optional bid and ask prices, an optional maximum deviation, a text for that deviation and an
+ * optional price value for one unit of it. The values are set once at construction and never
+ * change, so a handler sees the same data for the whole life of the object. Most properties only
+ * read a value back; the price limits are worked out from the quote and the deviation.
  */
 using System;
 
@@ -26,6 +27,11 @@
         /// </summary>
         private int? nMaxDev;
         private string sMaxDevPointDesc;
+        /// <summary>
+        /// How much price one unit of the maximum deviation is worth. Null when the raiser of the
+        /// event does not say, and then no price limit can be worked out.
+        /// </summary>
+        private decimal? numDevUnit;
 
 
         #endregion
@@ -72,6 +78,19 @@
             }
         }
 
+        /// <summary>
+        /// The lowest price a sell may fill at: the bid less the maximum deviation. Null when the
+        /// bid, the maximum deviation or its unit is absent, which means that the limit is unknown
+        /// and not that every price is allowed.
+        /// </summary>
+        public decimal? LowestSellPrice
+        {
+            get
+            {
+                return numBid - MaxDevPrice;
+            }
+        }
+
         public decimal? Ask
         {
             get
@@ -80,11 +99,47 @@
             }
         }
 
+        /// <summary>
+        /// The highest price a buy may fill at: the ask plus the maximum deviation. Null when the
+        /// ask, the maximum deviation or its unit is absent, which means that the limit is unknown
+        /// and not that every price is allowed.
+        /// </summary>
+        public decimal? HighestBuyPrice
+        {
+            get
+            {
+                return numAsk + MaxDevPrice;
+            }
+        }
+
         public int? MaxDev
         {
             get
             {
                 return nMaxDev;
+            }
+        }
+
+        /// <summary>
+        /// The price value of one unit of MaxDev, or null when it was not supplied.
+        /// </summary>
+        public decimal? DevUnit
+        {
+            get
+            {
+                return numDevUnit;
+            }
+        }
+
+        /// <summary>
+        /// The maximum deviation as a distance in price. Null when either the deviation or its
+        /// unit is absent.
+        /// </summary>
+        public decimal? MaxDevPrice
+        {
+            get
+            {
+                return nMaxDev * numDevUnit;
             }
         }
 
@@ -102,9 +157,18 @@
         #region Constructors
         /// <summary>
         /// Each argument is stored as given, with no checks, so null strings, any int side and zero
-        /// or negative sizes pass through unchanged.
+        /// or negative sizes pass through unchanged. The unit of the deviation is left absent.
         /// </summary>
         public MarketOrderEventArgs(string sClientCode, string sQSProduct, int nSide, decimal numSize, decimal? numBid, decimal? numAsk, int? nMaxDev, string sMaxDevPointDesc)
+            : this(sClientCode, sQSProduct, nSide, numSize, numBid, numAsk, nMaxDev, sMaxDevPointDesc, null)
+        {
+        }
+
+        /// <summary>
+        /// Also takes the price value of one unit of the maximum deviation, which the price limits
+        /// need. It is stored as given too, with no checks.
+        /// </summary>
+        public MarketOrderEventArgs(string sClientCode, string sQSProduct, int nSide, decimal numSize, decimal? numBid, decimal? numAsk, int? nMaxDev, string sMaxDevPointDesc, decimal? numDevUnit)
         {
             this.sClientCode = sClientCode;
             this.sQSProduct = sQSProduct;
@@ -114,6 +178,7 @@
             this.numAsk = numAsk;
             this.nMaxDev = nMaxDev;
             this.sMaxDevPointDesc = sMaxDevPointDesc;
+            this.numDevUnit = numDevUnit;
         }
 
         #endregion
